The printer knows two label modes, but a caller who works with one of them has to carry its encoding around. Each mode keeps its cutter distance, user cutter offset and user horizontal offset in different system pages, and the mode selectors take a raw byte in which mode 2 is 0x00, mode 1 is 0x01 and, for presenting, 0x02 is off. Sending 2 for "mode 2" switches presenting off. Let callers name the mode and get the right page or value, and let them set up a whole mode in one call. An unknown mode must be refused. Existing commands keep working unchanged.

The awkwardness is clearest at the two selectors. SP32_PresentMode and SP33_TofMode both accept any byte and hand it to the system page builder as it is. Their comments give the meaning: 0x00 is mode 2, 0x01 is mode 1, and for the present mode 0x02 is off. The numbering runs against the names, and only the comment says so, so nothing in the signature helps a caller who has not read it.

That is a trap with a quiet outcome. Someone who wants presenting in mode 2 and writes SP32_PresentMode(2) gets page 0x20 with the value 0x02, which means off. The same slip on SP33_TofMode(2) sends 0x02 to page 0x21, a value its comment does not list at all. Passing 1 for mode 1 happens to be right, which makes the scheme look more natural than it is.

The second half of the problem is that a mode is not only a selector. SP07_Mode1CutterDistance writes page 0x07, and its mode 2 counterpart is SP05_Mode2CutterDistance. SP16_Mode1UserCutterOffset pairs with SP15_Mode2UserCutterOffset, and SP60_Mode2UserMediaHorizontalOffset pairs with SP14_Mode1UserHorizontalOffset. The page numbers follow no rule that could be computed: mode 1 has the higher number in the first two pairs and the lower one in the third. Any code that has the mode in a variable needs its own branch for every setting.

I want that knowledge to sit here, next to the page numbers. A small enum nested in the class, LabelMode, carries the two modes with the printer's own values, Mode2 as 0x00 and Mode1 as 0x01. Since the members hold the wire values, the selectors only need a cast, and there is no second table that could drift from the comments. The cost is that the default of the enum is Mode2, which is also what a zero byte means to the printer, so I accept it.

For the paired settings I add one method per pair that takes the mode and the value and delegates to the existing method for that mode. Delegating rather than calling the builder again keeps each page number written once. The names keep the SP label convention and show both pages, as in SP05_07_CutterDistance, so a reader can still find the pages in the printer's numbering.

The tempting alternative for the selectors is an overload of SP32_PresentMode and SP33_TofMode that takes the enum. I reject it because of a C# rule: the literal 0 converts implicitly to any enum as well as to byte. A call such as SP33_TofMode(0x00), valid today, would become ambiguous and stop compiling. Separate names, SP32_PresentModeFor and SP33_TofModeFor, avoid that, and the raw methods stay exactly as they are apart from a comment line pointing to the named ones.

Off needs its own decision. It is a state of presenting, not a label mode, and it makes no sense for the cutter distance or the ToF selector. If I put it in the enum, every paired method would have to reject it. So it becomes a parameterless SP32_PresentModeOff, which sends 0x02 through SP32_PresentMode, and the enum stays at two members that are valid everywhere it is accepted.

An enum in C# can still hold any number of its underlying type, so (LabelMode)2 compiles. Without a check, the paired methods would treat it as whichever mode is the fallback of the conditional, and the present selector would cast it straight back to the off value. A private KnownMode therefore throws ArgumentOutOfRangeException for anything but the two members, and every new method that takes a mode goes through it, directly or through another one. That calls for the System namespace to be imported. The raw methods get no such check, because what they accept today has to remain accepted.

With the pairs in place, setting up a mode in one call becomes cheap. LabelModeSetup takes the mode, the cutter distance and the two user offsets and returns four commands: the three values, then the ToF mode selection. I put the selection last so that the mode is not chosen before its values have been sent. Whether the firmware cares about that order I do not know, but this is the order that cannot hurt.

The present mode is deliberately left out of that call. Presenting can be off independently of the label mode, and a setup call that silently switched it back on would be a surprise. A caller who wants it sends SP32_PresentModeFor alongside. The method returns an array because one LX610ByteCommand wraps one ByteSequence, and joining several commands into one object would blur what a command is here.

Two examples show the effect. For a cutter distance of 300 in mode 1, a caller today must pick SP07_Mode1CutterDistance(300); SP05_07_CutterDistance(LabelMode.Mode1, 300) ends in that very method and so in page 0x07, while LabelMode.Mode2 with the same number ends in SP05_Mode2CutterDistance. For presenting in mode 2, SP32_PresentMode(2) sends 0x02, which is off, whereas SP32_PresentModeFor(LabelMode.Mode2) sends 0x00.

The values themselves are not converted. The two pages of a pair may well measure different things in detail; the user cutter offset in particular is probably counted from a different reference in each mode. The new methods therefore promise only to choose the page, and their comments say that the value is sent as given. Scaling or translating between modes would be guesswork about the printer, and I would rather leave that with whoever knows the media.

Parameter types come from the existing methods: ushort for the cutter distance and sbyte for both user offsets. A negative user offset such as -5 therefore goes through the same signed path as it does now, and the ranges are neither widened nor narrowed. Code that uses the per-mode methods directly has no reason to move, since those remain the plain way to address a page whose mode is fixed.

Tests should compare bytes. For each pair, the GetBytes result of the new method must equal that of the matching per-mode method in both modes, with a negative value among the offsets. The selectors should equal the raw methods called with 0x00 and 0x01, and the off command should equal SP32_PresentMode(0x02). LabelModeSetup should return exactly four commands in the stated order for each mode. Finally, (LabelMode)2 should throw from every method that takes a mode, because that is the value which would otherwise turn presenting off unnoticed.

@@ -1,10 +1,26 @@
 using Torlafen.Print.Utilities;
+using System;
 using System.Linq;
 
 namespace Torlafen.Print.PrinterDefinitions.LX610
 {
     public class LX610ByteCommand : IPrinterCommand
     {
+        /// <summary>
+        /// Label mode of the printer. Several settings have one system page per mode.
+        /// The values are the ones sent to the mode selectors (SP 32, SP 33): mode 2 is 0x00, mode 1 is 0x01.
+        /// </summary>
+        public enum LabelMode : byte
+        {
+            Mode2 = 0x00,
+            Mode1 = 0x01
+        }
+
+        /// <summary>
+        /// Value of SP 32 that switches presenting off. It is not a label mode.
+        /// </summary>
+        private const byte PresentOffValue = 0x02;
+
         static private ByteSequence ToHC11 { get; } = new ByteSequence(0x1B, 0x04);
 
         public ByteSequence Bytes { get; }
@@ -313,6 +329,17 @@
         }
 
         /// <summary>
+        /// SP 05 or SP 07, cutter distance to top-of-label for the given mode (unsigned short).
+        /// The value is sent as given.
+        /// </summary>
+        public static LX610ByteCommand SP05_07_CutterDistance(LabelMode mode, ushort value)
+        {
+            return KnownMode(mode) == LabelMode.Mode1
+                ? SP07_Mode1CutterDistance(value)
+                : SP05_Mode2CutterDistance(value);
+        }
+
+        /// <summary>
         /// SP 09 (0x09) Lamination present location adder (hundredth's of an inch CH01) (unsigned short)
         /// </summary>
         public static LX610ByteCommand SP09_LaminationPresentDistanceAdder(ushort value)
@@ -361,6 +388,17 @@
         }
 
         /// <summary>
+        /// SP 15 or SP 16, user cutter offset for the given mode (signed single byte).
+        /// The value is sent as given; see the two pages for what it is measured from.
+        /// </summary>
+        public static LX610ByteCommand SP15_16_UserCutterOffset(LabelMode mode, sbyte value)
+        {
+            return KnownMode(mode) == LabelMode.Mode1
+                ? SP16_Mode1UserCutterOffset(value)
+                : SP15_Mode2UserCutterOffset(value);
+        }
+
+        /// <summary>
         /// SP 17 (0x11) Pen-Cap Timer (CH60) (unsigned short)
         /// </summary>
         public static LX610ByteCommand SP17_PenCapTimer(ushort value)
@@ -466,6 +504,7 @@
 
         /// <summary>
         /// SP 32 (0x20) Present Mode (mode of operation for laminate and labels present) [0x00=mode2, 0x01=mode1, 0x02=off] (unsigned single byte)
+        /// Takes the raw value; SP32_PresentModeFor and SP32_PresentModeOff spare the caller the encoding.
         /// </summary>
         public static LX610ByteCommand SP32_PresentMode(byte value)
         {
@@ -473,7 +512,25 @@
         }
 
         /// <summary>
+        /// SP 32 (0x20) Present Mode, presenting in the given label mode.
+        /// Not an overload of SP32_PresentMode, because a literal 0 would then be ambiguous.
+        /// </summary>
+        public static LX610ByteCommand SP32_PresentModeFor(LabelMode mode)
+        {
+            return SP32_PresentMode((byte)KnownMode(mode));
+        }
+
+        /// <summary>
+        /// SP 32 (0x20) Present Mode, presenting switched off
+        /// </summary>
+        public static LX610ByteCommand SP32_PresentModeOff()
+        {
+            return SP32_PresentMode(PresentOffValue);
+        }
+
+        /// <summary>
         /// SP 33 (0x21)  Time of Flight(ToF) Mode [0x00=mode2, 0x01=mode1]  (unsigned single byte)
+        /// Takes the raw value; SP33_TofModeFor spares the caller the encoding.
         /// </summary>
         public static LX610ByteCommand SP33_TofMode(byte value)
         {
@@ -481,6 +538,15 @@
         }
 
         /// <summary>
+        /// SP 33 (0x21) Time of Flight(ToF) Mode for the given label mode.
+        /// Not an overload of SP33_TofMode, because a literal 0 would then be ambiguous.
+        /// </summary>
+        public static LX610ByteCommand SP33_TofModeFor(LabelMode mode)
+        {
+            return SP33_TofMode((byte)KnownMode(mode));
+        }
+
+        /// <summary>
         /// SP 34 (0x22) Horizontal label edge scan enable     (unsigned single byte)
         /// </summary>
         public static LX610ByteCommand SP34_HorizontalLabelEdgeScanEnable(byte value)
@@ -667,6 +733,17 @@
         }
 
         /// <summary>
+        /// SP 14 or SP 60, user horizontal offset for the given mode (signed single byte).
+        /// The value is sent as given; see the two pages for what it is measured from.
+        /// </summary>
+        public static LX610ByteCommand SP14_60_UserHorizontalOffset(LabelMode mode, sbyte value)
+        {
+            return KnownMode(mode) == LabelMode.Mode1
+                ? SP14_Mode1UserHorizontalOffset(value)
+                : SP60_Mode2UserMediaHorizontalOffset(value);
+        }
+
+        /// <summary>
         /// SP 61 (0x3D) Mode 2 Media Horizontal Position (CH24) reordered CH(unsigned short)
         /// </summary>
         public static LX610ByteCommand SP61_Mode2MediaHorizontalPosition(ushort value)
@@ -680,6 +757,39 @@
         public static LX610ByteCommand SP63_UserXyCutterLengthAdjustmentFactor(sbyte value)
         {
             return SystemPageBuilder().Build<sbyte>(sp: 0x3F, value);
+        }
+
+        /// <summary>
+        /// Setup of one label mode: cutter distance (SP 05/07), user cutter offset (SP 15/16) and
+        /// user horizontal offset (SP 14/60) of that mode, followed by the ToF mode selection (SP 33).
+        /// The commands are to be sent in the returned order, so that the values precede the selection.
+        /// The present mode (SP 32) is not touched, because presenting can be off in either mode.
+        /// </summary>
+        public static LX610ByteCommand[] LabelModeSetup(
+            LabelMode mode,
+            ushort cutterDistance,
+            sbyte userCutterOffset,
+            sbyte userHorizontalOffset)
+        {
+            return new[]
+            {
+                SP05_07_CutterDistance(mode, cutterDistance),
+                SP15_16_UserCutterOffset(mode, userCutterOffset),
+                SP14_60_UserHorizontalOffset(mode, userHorizontalOffset),
+                SP33_TofModeFor(mode)
+            };
+        }
+
+        /// <summary>
+        /// Returns the mode unchanged, or throws if it is neither mode 1 nor mode 2
+        /// </summary>
+        private static LabelMode KnownMode(LabelMode mode)
+        {
+            if (mode != LabelMode.Mode1 && mode != LabelMode.Mode2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown label mode.");
+            }
+            return mode;
         }
 
         public static SystemPageBuilder<LX610ByteCommand> SystemPageBuilder()
